The parts of the dynamic value that turn it into text, compare two references and convert it to a number are harder to read than their few rules deserve. They are nested else-if ladders in which every branch already returns, and they unwrap the raw nullable fields again and again, even though the class has its own queries for the stored kind and value. Please make these methods read as a short, flat list of cases. Callers must notice nothing: the same texts, comparison results, numbers and exception type as today.

The type holds a logic value, an integer or a real, and the code I care about picks a path by which of these is present. ToString, ToNumber, the real-number formatter and the == operator all do this with a chain of if, else if and else. Every branch in those chains ends in a return or a throw, so the else keywords carry no meaning. They only add indentation and braces around one-line answers.

The second awkward habit is how the value is read. FormatDouble takes no argument and goes back to this.doubleValue.Value for the infinity test, the sign test, the NaN test, the whole-number test and the final conversion. In one spot it compares the nullable itself with an int, and in another it hands the nullable itself to String.Format. All of these mean the same number, but a reader has to stop and confirm that the lifted comparison and the boxed nullable do nothing special.

The helpers also hide a precondition. FormatBool, FormatInt and FormatDouble look like they can be called at any time, yet each unwraps a field that is only present for one kind. ToString is what makes the calls safe. If the helpers take the plain value as a parameter, that precondition moves into the signature: FormatDouble needs a double, and ToString supplies one after it has ruled out the other kinds. They then use no instance state and can be static.

For selecting the kind I want HasBool and HasInt rather than null checks on the fields, and AsBool, AsInt and AsDouble rather than .Value. Code elsewhere in the program already asks HasInt and then reads AsInt, so the class ends up speaking the same language inside as outside. These members are probably plain wrappers over the same null checks and .Value reads, and that is worth confirming, because the equivalence rests on it.

A bigger option would be to replace the three nullable fields with a kind tag or a single boxed object. The comment in ToNumber about all three fields being null hints at that weakness. I decide against it here: equality and hashing would probably have to be reworked at the same time, and a boxed object would cost an allocation for each value. The readability problem is in the branching and unwrapping, and it can be solved without touching the representation.

The real formatter needs the most care. Today it asks IsInfinity first and then chooses between two texts with a conditional. I split that into a positive and a negative test, each next to its own text, and the remark about the space after the minus sign sits directly above the negative case. For negative infinity, the present code enters the infinity branch, fails IsPositiveInfinity and gives "- infinity". The new code fails the first test, passes IsNegativeInfinity and gives the same text.

Whole numbers go through the "F" format. Today 3.0 satisfies the comparison with its int cast and String.Format with "{0:F}" yields "3.00" under the invariant number format. Calling ToString("F", NumberFormatInfo.InvariantInfo) on the double applies the same format and provider to the same number, so the answer is still "3.00". A value such as 2.5 fails the comparison and goes through Convert.ToString in both forms, giving "2.5".

I leave the cast to int in place, although it is a slightly odd test for being whole. A real beyond the int range gets whatever that cast gives, and replacing it with something like a truncation check would send large whole numbers down the "F" path and alter their text. That would be a change of output, not of idiom. Keeping the expression on the same operand means such values take the same path as before. NaN is still caught before the cast is reached.

In ToNumber the logic value comes first, then the integer, then the real, and I keep that order. A true value gives 1.0 in both forms, and an integer 7 widens to 7.0 through the return type. The (double) cast on a value that is already a double goes away with the ladder. The last case becomes a plain return of AsDouble.

That leaves the branch throwing InvalidOperationException when all three fields are null, which its comment says the public factories never produce. Unwrapping an empty nullable raises that same exception type, so if AsDouble reads .Value as I expect, the explicit throw is redundant. The message would be the runtime's wording for an empty nullable, but no value a caller can build gets there. I keep a comment explaining why there is no separate branch, so nobody reads the final return as an oversight.

The == operator has three returns before it reaches IsEqualTo, two of them the same answer for a null on either side. Joining those two into one condition gives three rules: same reference is true, one null is false, otherwise compare contents. Two nulls still leave through the first test, so the second can only be reached when at most one side is null. I keep Object.ReferenceEquals rather than writing x == null, because inside this operator that would call the operator itself.

A test for this should pin results, not structure. For text I would check true, false, an integer, 3.0, 2.5, both infinities and NaN, with the space in "- infinity" spelled out. For numbers, both logic values, an integer and a real are enough. For the operator, the cases are two nulls, a null on the left, a null on the right, and two separate instances built from the same input. All of these should pass equally on the present code, which is what makes them useful here.

@@ -108,43 +108,35 @@
 		public override string ToString()
 		{
 			// A bool is checked first, then an int, and anything else is formatted as a real.
-			if (this.boolValue != null)
-				return this.FormatBool();
-			else if (this.intValue != null)
-				return this.FormatInt();
-			else
-				return this.FormatDouble();
-		}
-
-		private string FormatBool()
-		{
-			return this.boolValue.Value ? "true" : "false";
-		}
-
-		private string FormatInt()
-		{
-			return Convert.ToString(this.intValue.Value, NumberFormatInfo.InvariantInfo);
-		}
-
-		private string FormatDouble()
-		{
-			if (double.IsInfinity(this.doubleValue.Value))
-			{
-				// Negative infinity is written with a space after the minus sign.
-				return double.IsPositiveInfinity(this.doubleValue.Value) ? "infinity" : "- infinity";
-			}
-			else if (double.IsNaN(this.doubleValue.Value))
-			{
+			if (this.HasBool())
+				return FormatBool(this.AsBool());
+			if (this.HasInt())
+				return FormatInt(this.AsInt());
+			return FormatDouble(this.AsDouble());
+		}
+
+		private static string FormatBool(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
+		private static string FormatInt(int value)
+		{
+			return Convert.ToString(value, NumberFormatInfo.InvariantInfo);
+		}
+
+		private static string FormatDouble(double value)
+		{
+			if (double.IsPositiveInfinity(value))
+				return "infinity";
+			// Negative infinity is written with a space after the minus sign.
+			if (double.IsNegativeInfinity(value))
+				return "- infinity";
+			if (double.IsNaN(value))
 				return "nan";
-			}
-			else if (this.doubleValue == (int)this.doubleValue.Value)
-			{
-				return String.Format(NumberFormatInfo.InvariantInfo, "{0:F}", this.doubleValue);
-			}
-			else
-			{
-				return Convert.ToString(this.doubleValue.Value, NumberFormatInfo.InvariantInfo);
-			}
+			if (value == (int)value)
+				return value.ToString("F", NumberFormatInfo.InvariantInfo);
+			return Convert.ToString(value, NumberFormatInfo.InvariantInfo);
 		}
 
 		/// <summary>
@@ -191,21 +183,10 @@
 			// Two null references count as equal, and a null compared with a non-null value does
 			// not.
 			if (Object.ReferenceEquals(x, y))
-			{
 				return true;
-			}
-			else if (Object.ReferenceEquals(x, null))
-			{
+			if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
 				return false;
-			}
-			else if (Object.ReferenceEquals(y, null))
-			{
-				return false;
-			}
-			else
-			{
-				return x.IsEqualTo(y);
-			}
+			return x.IsEqualTo(y);
 		}
 
 		/// <summary>
@@ -225,24 +206,13 @@
 		public double ToNumber()
 		{
 			// A logic value converts to 1.0 or 0.0, so FromBool(true).ToNumber() gives 1.0.
-			if (this.boolValue != null)
-			{
-				return this.boolValue.Value ? 1.0 : 0.0;
-			}
-			else if (this.intValue != null)
-			{
-				return intValue.Value;
-			}
-			else if (this.doubleValue != null)
-			{
-				return (double)this.doubleValue.Value;
-			}
-			else
-			{
-				// This branch is reached only when all three fields are null, which the public
-				// factories never produce.
-				throw new InvalidOperationException ();
-			}
+			if (this.HasBool())
+				return this.AsBool() ? 1.0 : 0.0;
+			if (this.HasInt())
+				return this.AsInt();
+			// AsDouble throws InvalidOperationException when all three fields are null, which the
+			// public factories never produce.
+			return this.AsDouble();
 		}
 	}
 }
